The script function enumdel removes only one key per call. A script that wants to drop several entries from the same enum has to repeat the call with the same name for each key, because a third argument is rejected with FunctionWrongParamCount. Let enumdel take one or more keys after the enum name and remove all that exist, skipping those that do not. It should return true when at least one key was removed and false otherwise. Two-argument calls must behave as they do now. Fewer than two arguments stays an error, with its text saying that two is the minimum.

Today enumdel accepts exactly two arguments. The guard at the top of FunctionExecute tests args.Count != 2, so a call with three arguments ends in ThrowException with FunctionWrongParamCount and a reset return variable, before any argument is evaluated. The rest of the function is built around a single enumKey string: one KeyExists test against spkEnum.Vars, one Delete, one true. Nothing about removing a key limits the function to one of them; the limit comes only from the count test and from the single local.

The cost falls on script authors. Clearing three entries from one enum takes three calls that repeat the name, and each call resolves that name again in stack.Spk.EnumList. If the author only wants to know whether anything went away, the three results have to be combined by hand. Accepting more keys after the name removes that repetition, and it fits the present signature because the name already comes first and the key last.

For the result I keep a boolean. A count of removed keys would say more, but a script that compares the result with true today could then see something else, and the two-argument form has to stay as it is. The header already describes the return value as whether anything was removed, and that sentence carries over to several keys without strain: true if at least one was deleted, false if none was. I also consider all-or-nothing, where one absent key blocks the whole call, and reject it. An absent key is an ordinary false today, not an error, so skipping it is the closer reading.

Order of evaluation matters. The present code converts both arguments with ToStringLc before it looks at the enum list, so even a call with an unknown enum name has evaluated its key expression. I want to preserve that for every key, so I read all of them into an array first and only then resolve the enum. Reading each key inside the deletion loop would be shorter, but key expressions would then be skipped for a missing enum, and a later expression that inspects the same enum would see it half emptied. An array sized args.Count - 1 is enough, and it needs no new import.

The deletion loop tests KeyExists for each key immediately before deleting it. That takes care of duplicates: when the same key is passed twice, the second pass finds it gone and moves on, while the flag set by the first pass still gives true. Keys that differ only in case should collapse in the same way, since each one goes through ToStringLc. The loop walks the array of names and not Vars itself, so deleting while looping is harmless. The second argument to Delete stays true, exactly as in the existing call.

Take an enum named colors with the keys red and green. Under the present lines, enumdel("colors", "red") has args.Count equal to 2, finds red, deletes it and returns true. Under the new lines the array holds just red, the loop runs once, and the result is again true. With enumdel("colors", "red", "blue", "green") the count is 4, so today the call raises the wrong-count error and both keys stay. Afterwards the array holds red, blue and green; red and green are deleted, blue is skipped, and the call returns true.

The count guard becomes args.Count < 2. A call with only a name, or with nothing, still raises FunctionWrongParamCount and still resets the return variable. The message now has to say at least 2 params, because the old wording would be wrong once three are legal. Two things are therefore noticeable from a script: longer calls succeed where they used to raise, and the text for short calls differs slightly. The header, the summary on FunctionExecute and the comment above the lookups all speak of one key or of exactly two arguments, so they need to follow.

The function is registered through a plain new USpkFuncEnumDel() in the function list, and that line needs nothing, as the class keeps its implicit constructor. What I still have to check is whether the script parser passes extra arguments through to FunctionExecute. It probably does, given that the function does its own counting.

A test should pin the two-argument cases first: a present key gives true, an absent key gives false, an unknown enum gives false. Then it should cover several keys with one missing, several keys all missing, the same key twice, and a call with only the name, which must still raise. One more case is worth having: with an unknown enum and several key expressions that have side effects, every expression should run once, from left to right.

@@ -1,8 +1,9 @@
 /*
- * Implements the script function enumdel(name, key). It removes one key from a named enum
- * registered on the running script and reports through the stack's return variable whether
- * anything was removed. Both arguments are converted with ToStringLc before lookup. The name is
- * resolved first in stack.Spk.EnumList, and the key is then resolved in that enum's Vars.
+ * Implements the script function enumdel(name, key [, key ...]). It removes one or more keys
+ * from a named enum registered on the running script and reports through the stack's return
+ * variable whether anything was removed. All arguments are converted with ToStringLc before
+ * lookup. The name is resolved first in stack.Spk.EnumList, and each key is then resolved in
+ * that enum's Vars. Keys that the enum does not hold are skipped.
  */
 using Sputnik.LInterfaces;
 using Sputnik.LEngine;
@@ -39,24 +40,29 @@
         }
 
         /// <summary>
-        /// Any argument count other than two raises FunctionWrongParamCount, and the return
-        /// variable is reset rather than set to false.
+        /// The first argument names the enum, every further argument is a key to remove from it.
+        /// Fewer than two arguments raise FunctionWrongParamCount, and the return variable is
+        /// reset rather than set to false.
         /// </summary>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 2)
+            if (args.Count < 2)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 2 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
             string enumName = args[0].GetSv(paramStack).ToStringLc();
-            string enumKey = args[1].GetSv(paramStack).ToStringLc();
 
-            // A missing enum, an entry that does not yield a USpkEnum and an absent key each
-            // return false without changing anything. Only a key actually found in Vars is
-            // deleted, after which true is returned.
+            // Every key is evaluated before the enum is looked up or changed, so the key
+            // expressions always run, and none of them sees a partly emptied enum.
+            string[] enumKeys = new string[args.Count - 1];
+            for (int i = 0; i < enumKeys.Length; i++)
+                enumKeys[i] = args[i + 1].GetSv(paramStack).ToStringLc();
+
+            // A missing enum and an entry that does not yield a USpkEnum each return false
+            // without changing anything.
             if (!stack.Spk.EnumList.KeyExists(enumName))
             {
                 stack.SetRetVar(false);
@@ -70,14 +76,19 @@
                 return;
             }
 
-            if(!spkEnum.Vars.KeyExists(enumKey))
+            // Only keys actually found in Vars are deleted. A key given twice is found once,
+            // and one deleted key is enough for true to be returned.
+            bool anyDeleted = false;
+            foreach (string enumKey in enumKeys)
             {
-                stack.SetRetVar(false);
-                return;
+                if (!spkEnum.Vars.KeyExists(enumKey))
+                    continue;
+
+                spkEnum.Vars.Delete(enumKey, true);
+                anyDeleted = true;
             }
 
-            spkEnum.Vars.Delete(enumKey, true);
-            stack.SetRetVar(true);
+            stack.SetRetVar(anyDeleted);
         }
     }
 }
